The rule-text tests in RuleTextTests bundle several checks into one test method each. When the first assertion fails, the rest never run, and adding a new name to check means writing another full assertion line. The extension grouping test in SettingsAndLicenceTests works the same way. I want these tests to be data-driven, so each input is its own reported case and a new case is one line. I also want a few more cases that pin down behaviour they only hint at: the first-occurrence swap, longer separators and finds, and case-insensitive extension matching.

Today every rule-text check in RuleTextTests is a plain xUnit Fact that calls Functions.SplitAtOccurence, Functions.ReplaceFirst, Functions.ReplaceLastOccurrence or the ReplaceAllIgnoreCase and ReplacelastIgnoreCase extensions two to four times in a row. FileTypeFollowsTheSettingsLists in SettingsAndLicenceTests does the same with Files.GetFileType. This reads well, but it has two costs. First, xUnit stops a Fact at the first failing Assert. If the occurrence-1 swap broke, the occurrence-2 swap in the same method would never be checked, and the report would name one method instead of the input that failed. Second, the cases are spread through the method bodies and mixed in with their comments, so extending coverage means copying a whole call expression each time.

xUnit already ships Theory and InlineData in the Xunit namespace the file imports, so this needs no new using line. Each row of InlineData becomes its own test case in the runner output, with its arguments shown. A failing row does not hide the others, and a new case is one attribute line. This is the small feature I want for these tests: a table of inputs and expected names per helper, with the method body reduced to a single Assert.Equal.

I do not want to move the cases into MemberData or ClassData. The inputs are short string literals plus one int and one enum, which is exactly what InlineData handles, and a separate data property would take the cases away from the comments that explain them. The comments that now sit above each Assert move to sit above the matching InlineData row. C# allows comments between attributes, so every existing explanation survives next to the case it explains.

No existing check may get looser. Every current assertion becomes an InlineData row with the same arguments and the same expected string. "Artist - Title" with " - ", occurrence 1 and ".mp3" still expects "Title - Artist.mp3". "a_b_c" with "_" and 2 still expects "c_a_b.txt". "a_b" with occurrence 2 and "ab" with "-" still come back with only the extension added. The ReplaceFirst and ReplaceLastOccurrence rows keep "x-a-a", "a-a-x" and the two "A-b" cases. The GetFileType rows keep .MP3, .jpg, .pdf and .xyz with MUSIC, IMAGES, DOC and OTHER.

The ReplaceFirstAndLastMatchCase method checks two different helpers. A single theory over both would need an extra parameter to choose the helper, which is awkward, so I split it into one theory for ReplaceFirst and one for ReplaceLastOccurrence, both still about case-sensitive matching. IgnoreCaseReplacesAllFirstOrLast gets the same split into three theories. One covers the default ReplaceAllIgnoreCase call without a fourth argument. One covers ReplaceAllIgnoreCase with false, which replaces only the first match. One covers ReplacelastIgnoreCase with false. I keep the call shapes exactly as they are now. I do not pass true where the current test relies on the default, because nothing in these lines says true and the default behave alike.

Now the added cases. For the swap, the current comment says that with occurrence 2 "the earlier separator stays inside its part". The mirror case follows from the same rule. Splitting "a_b_c" at the first underscore gives "a" and "b_c", which swap to "b_c_a", so with ".txt" the expected name is "b_c_a.txt". Today nothing checks occurrence 1 on a name with more than one separator, so a helper that split at the last separator whenever the requested occurrence exists would pass the present tests and fail this row. I also add a two-character separator, "one--two" with "--" and occurrence 1. The parts "one" and "two" swap around the whole separator, giving "two--one.txt". This shows the separator is matched as a unit and not character by character.

For the no-match swap I add "a_b_c" with "_" and occurrence 3. The name has two underscores, so the third occurrence does not exist, and by the rule the current comment states it comes back as "a_b_c.txt". This sits just past the boundary the existing "a_b" row tests, where the name has one underscore and occurrence 2 is asked for.

For the case-sensitive replacements I add a multi-character find. ReplaceFirst("abcabc", "bc", "X") should give "aXabc", and ReplaceLastOccurrence with the same arguments should give "abcaX". The present rows all use a one-letter find, so an off-by-length slip in either helper could go unnoticed. With "bc" in a six-letter string, each expected value shows exactly where the cut happens.

For the ignore-case helpers I add rows with the find text in upper case, which is the other direction of case folding. Searching "A-a-A" for "A" with the default call replaces every letter and gives "x-x-x". Searching "a-A-a" for "A" with false on ReplaceAllIgnoreCase should change only the leading lower-case "a", giving "x-A-a". ReplacelastIgnoreCase with false should change only the trailing one, giving "a-A-x". These rows probably catch an implementation that lower-cases only one side of the comparison, which the present lower-case finds would miss.

IgnoreCaseWithoutMatchKeepsTheName now calls all three ignore-case forms with "x" on "song". I turn it into a theory over the text and the find, and keep the three Assert lines in its body, so each row still checks all three forms. Besides the existing "song" and "x" row, I add a find longer than the text, "songs" against "song". The expected result is still "song" for all three calls. This edge is worth pinning because a search that does not guard its length is the kind of slip such a row would expose.

For GetFileType the current comment already claims that matching ignores case, but only one extension is checked in upper case. I add ".mp3" in lower case, ".JPG" in upper case and ".Pdf" in mixed case. Expected results are MUSIC, IMAGES and DOC in turn, so each of the three named groups is checked in more than one case form. FileGroup is an enum, and enums are valid attribute arguments, so InlineData can carry the expected group directly. I leave out an empty extension because the present lines say nothing about it.

The licence and registration tests in the same class stay exactly as they are. They are not rule-text or grouping checks, and I have no reason to touch them. The FileFunctionTests class with its temp folder also stays unchanged, since its tests each need their own file setup and do not fit a table of inline values.

Method names stay where the meaning is unchanged, so a filter on SwapExchangesThePartsAroundTheChosenSeparator still selects the swap cases. The split methods get names that say which helper they cover. No other code refers to test method names, so renaming them breaks nothing outside the test run. Test counts in the runner go up because every row now counts as its own case. That is the point of the change.

To sum up the before and after for one input, take "a_b_c" with "_". Under the present lines only occurrence 2 is checked, and it expects "c_a_b.txt". Under the new lines occurrence 1 expecting "b_c_a.txt" and occurrence 3 expecting "a_b_c.txt" are checked as well, each reported on its own. For ".JPG", the present test never asks, and the new row expects IMAGES.

@@ -21,53 +21,94 @@
     /// <summary>The text helpers of the Swap, Remove and Replace rules, as Build_New_Name calls them.</summary>
     public class RuleTextTests
     {
-        [Fact]
-        public void SwapExchangesThePartsAroundTheChosenSeparator()
-        {
-            // The first " - " splits the name into Artist and Title, which swap places around the
-            // separator before the extension is appended.
-            Assert.Equal("Title - Artist.mp3", Functions.SplitAtOccurence("Artist - Title", " - ", 1, ".mp3"));
-            // With occurrence 2 the split is at the second underscore, so a_b and c become c_a_b
-            // and the earlier separator stays inside its part.
-            Assert.Equal("c_a_b.txt", Functions.SplitAtOccurence("a_b_c", "_", 2, ".txt"));
-        }
-
-        [Fact]
-        public void SwapWithoutThatOccurrenceKeepsTheName()
-        {
-            // A name without the requested occurrence, or without the separator at all, comes back
-            // unchanged with only the extension added.
-            Assert.Equal("a_b.txt", Functions.SplitAtOccurence("a_b", "_", 2, ".txt"));
-            Assert.Equal("ab.txt", Functions.SplitAtOccurence("ab", "-", 1, ".txt"));
-        }
-
-        [Fact]
-        public void ReplaceFirstAndLastMatchCase()
-        {
-            Assert.Equal("x-a-a", Functions.ReplaceFirst("a-a-a", "a", "x"));
-            Assert.Equal("a-a-x", Functions.ReplaceLastOccurrence("a-a-a", "a", "x"));
-            // Matching is case-sensitive, so "a" does not hit "A" and the text is returned as it
-            // was.
-            Assert.Equal("A-b", Functions.ReplaceFirst("A-b", "a", "x"));
-            Assert.Equal("A-b", Functions.ReplaceLastOccurrence("A-b", "a", ""));
-        }
-
-        [Fact]
-        public void IgnoreCaseReplacesAllFirstOrLast()
-        {
-            Assert.Equal("x-x-x", "A-a-A".ReplaceAllIgnoreCase("a", "x", StringComparison.OrdinalIgnoreCase));
-            // Passing false as the fourth argument replaces only the first match, here the leading
-            // A. Without that argument every match is replaced, as on the line above.
-            Assert.Equal("-a-A", "A-a-A".ReplaceAllIgnoreCase("a", "", StringComparison.OrdinalIgnoreCase, false));
-            Assert.Equal("A-a-", "A-a-A".ReplacelastIgnoreCase("a", "", StringComparison.OrdinalIgnoreCase, false));
-        }
-
-        [Fact]
-        public void IgnoreCaseWithoutMatchKeepsTheName()
-        {
-            Assert.Equal("song", "song".ReplaceAllIgnoreCase("x", "y", StringComparison.OrdinalIgnoreCase));
-            Assert.Equal("song", "song".ReplaceAllIgnoreCase("x", "y", StringComparison.OrdinalIgnoreCase, false));
-            Assert.Equal("song", "song".ReplacelastIgnoreCase("x", "y", StringComparison.OrdinalIgnoreCase, false));
+        [Theory]
+        // The first " - " splits the name into Artist and Title, which swap places around the
+        // separator before the extension is appended.
+        [InlineData("Artist - Title", " - ", 1, ".mp3", "Title - Artist.mp3")]
+        // With occurrence 2 the split is at the second underscore, so a_b and c become c_a_b
+        // and the earlier separator stays inside its part.
+        [InlineData("a_b_c", "_", 2, ".txt", "c_a_b.txt")]
+        // With occurrence 1 the split is at the first underscore instead, so the later separator
+        // stays inside its part: a and b_c become b_c_a.
+        [InlineData("a_b_c", "_", 1, ".txt", "b_c_a.txt")]
+        // A separator longer than one character is matched as a whole.
+        [InlineData("one--two", "--", 1, ".txt", "two--one.txt")]
+        public void SwapExchangesThePartsAroundTheChosenSeparator(string name, string separator, int occurrence, string extension, string expected)
+        {
+            Assert.Equal(expected, Functions.SplitAtOccurence(name, separator, occurrence, extension));
+        }
+
+        [Theory]
+        // A name without the requested occurrence, or without the separator at all, comes back
+        // unchanged with only the extension added.
+        [InlineData("a_b", "_", 2, ".txt", "a_b.txt")]
+        [InlineData("ab", "-", 1, ".txt", "ab.txt")]
+        // Two underscores leave no third one to split at.
+        [InlineData("a_b_c", "_", 3, ".txt", "a_b_c.txt")]
+        public void SwapWithoutThatOccurrenceKeepsTheName(string name, string separator, int occurrence, string extension, string expected)
+        {
+            Assert.Equal(expected, Functions.SplitAtOccurence(name, separator, occurrence, extension));
+        }
+
+        [Theory]
+        [InlineData("a-a-a", "a", "x", "x-a-a")]
+        // Matching is case-sensitive, so "a" does not hit "A" and the text is returned as it
+        // was.
+        [InlineData("A-b", "a", "x", "A-b")]
+        // A find of several characters is replaced as a whole at its first match.
+        [InlineData("abcabc", "bc", "X", "aXabc")]
+        public void ReplaceFirstMatchesCase(string text, string find, string replacement, string expected)
+        {
+            Assert.Equal(expected, Functions.ReplaceFirst(text, find, replacement));
+        }
+
+        [Theory]
+        [InlineData("a-a-a", "a", "x", "a-a-x")]
+        // Matching is case-sensitive here too, so the text is returned as it was.
+        [InlineData("A-b", "a", "", "A-b")]
+        // A find of several characters is replaced as a whole at its last match.
+        [InlineData("abcabc", "bc", "X", "abcaX")]
+        public void ReplaceLastOccurrenceMatchesCase(string text, string find, string replacement, string expected)
+        {
+            Assert.Equal(expected, Functions.ReplaceLastOccurrence(text, find, replacement));
+        }
+
+        [Theory]
+        // Without a fourth argument every match is replaced, whichever case the find is in.
+        [InlineData("A-a-A", "a", "x", "x-x-x")]
+        [InlineData("A-a-A", "A", "x", "x-x-x")]
+        public void IgnoreCaseReplacesAll(string text, string find, string replacement, string expected)
+        {
+            Assert.Equal(expected, text.ReplaceAllIgnoreCase(find, replacement, StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Theory]
+        // Passing false as the fourth argument replaces only the first match, here the leading
+        // letter.
+        [InlineData("A-a-A", "a", "", "-a-A")]
+        [InlineData("a-A-a", "A", "x", "x-A-a")]
+        public void IgnoreCaseReplacesFirst(string text, string find, string replacement, string expected)
+        {
+            Assert.Equal(expected, text.ReplaceAllIgnoreCase(find, replacement, StringComparison.OrdinalIgnoreCase, false));
+        }
+
+        [Theory]
+        [InlineData("A-a-A", "a", "", "A-a-")]
+        [InlineData("a-A-a", "A", "x", "a-A-x")]
+        public void IgnoreCaseReplacesLast(string text, string find, string replacement, string expected)
+        {
+            Assert.Equal(expected, text.ReplacelastIgnoreCase(find, replacement, StringComparison.OrdinalIgnoreCase, false));
+        }
+
+        [Theory]
+        [InlineData("song", "x")]
+        // A find longer than the text cannot match either.
+        [InlineData("song", "songs")]
+        public void IgnoreCaseWithoutMatchKeepsTheName(string text, string find)
+        {
+            Assert.Equal(text, text.ReplaceAllIgnoreCase(find, "y", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(text, text.ReplaceAllIgnoreCase(find, "y", StringComparison.OrdinalIgnoreCase, false));
+            Assert.Equal(text, text.ReplacelastIgnoreCase(find, "y", StringComparison.OrdinalIgnoreCase, false));
         }
     }
 
@@ -160,15 +201,19 @@
 
     public class SettingsAndLicenceTests
     {
-        [Fact]
-        public void FileTypeFollowsTheSettingsLists()
-        {
-            // Matching ignores case, since .MP3 gives MUSIC, and an extension found in no group
-            // falls to OTHER.
-            Assert.Equal(FileGroup.MUSIC, Files.GetFileType(".MP3"));
-            Assert.Equal(FileGroup.IMAGES, Files.GetFileType(".jpg"));
-            Assert.Equal(FileGroup.DOC, Files.GetFileType(".pdf"));
-            Assert.Equal(FileGroup.OTHER, Files.GetFileType(".xyz"));
+        [Theory]
+        // Matching ignores case, since .MP3 gives MUSIC, and an extension found in no group
+        // falls to OTHER. Each named group is checked in more than one letter case.
+        [InlineData(".MP3", FileGroup.MUSIC)]
+        [InlineData(".mp3", FileGroup.MUSIC)]
+        [InlineData(".jpg", FileGroup.IMAGES)]
+        [InlineData(".JPG", FileGroup.IMAGES)]
+        [InlineData(".pdf", FileGroup.DOC)]
+        [InlineData(".Pdf", FileGroup.DOC)]
+        [InlineData(".xyz", FileGroup.OTHER)]
+        public void FileTypeFollowsTheSettingsLists(string extension, FileGroup expected)
+        {
+            Assert.Equal(expected, Files.GetFileType(extension));
         }
 
         [Fact]
